A wait reports success the first time its condition is seen as wanted. On a page or control that is still settling, the condition can be true for one check and false again by the next, so callers act on a state that has already gone.

Callers should be able to set a `HoldTime` in milliseconds, next to `CheckInterval`, for which the condition must stay met before the wait succeeds. It should default to zero, which behaves exactly as today, and negative values should be rejected. If a wait times out after its condition was met only briefly, the error text should say so.

The worker loop evaluates the condition, combines the answer with InvertCondition, and on the first pass where the two differ it sets ConditionMet and breaks. One sample is therefore all the evidence a successful wait ever has. That is right for a condition that only moves one way, but wrong for one that flickers: an element that appears, is replaced while the page redraws and then appears again is reported on its first appearance.

CheckInterval does not help. It only sets how long the loop sleeps after a pass that did not match, so a larger value makes a lucky early sample rarer without ruling it out, and it slows every other wait on the same object. Callers could keep their own clock inside the delegate they pass in, but then each condition has to carry state between calls and understand inversion, which the loop already handles. The loop is the one place that sees every sample in order, so the requirement belongs there.

I considered counting consecutive matching checks instead of measuring time. A count is simpler to compare, but its meaning shifts with CheckInterval and with how long the condition itself takes to evaluate: three matches could span a few milliseconds or several seconds. The rest of this class speaks in milliseconds, so a duration is what a caller can reason about. I use a Stopwatch, because it is not affected by changes to the system clock.

The setting is a property beside CheckInterval, called HoldTime, with a default of zero. The existing constructor keeps its two parameters, so WaitSync, which derives from this class, has nothing to adapt. A negative duration has no sensible meaning, and treating it silently as zero would hide a mistake, so the setter throws ArgumentOutOfRangeException. Zero stays valid, since it is how a caller switches the requirement off.

The order of operations on a match matters. I compare the elapsed time with the hold time first, and start the watch only if the comparison fails. On the first match the watch has never run, so it reads exactly zero. With a hold time of zero, zero is enough and the wait ends on that pass as it does now. With any positive hold time, zero is never enough, so at least one later check has to agree. Starting the watch first would let a thread switch between the two calls satisfy a one-millisecond hold with a single sample.

A pass that does not match resets the watch, which both stops it and returns it to zero. Separate short spells of truth therefore never add up to one long one. Because the test uses the already inverted outcome, a wait for a condition to become false gets the same treatment: the condition has to stay false for the whole period.

Take a CheckInterval of 100, a HoldTime of 250 and a condition that is true at once and stays true, ignoring the time the checks themselves take. Today the wait ends at the first check, at 0 ms. With the hold, the check at 0 ms starts the watch, the checks at about 100 and 200 ms still fall short, and the one at about 250 ms ends the wait with ConditionMet.

Now let the same condition be true at 0 ms, false at 100 ms, and true from 200 ms onwards. The present loop again reports success at 0 ms, which is precisely the misleading answer. With the hold, the check at 100 ms resets the watch, the one at 200 ms starts it afresh, and success arrives at about 450 ms.

The 250 in the first example depends on the sleep. If the loop always slept the full CheckInterval, the hold would be rounded up to the next multiple of it, and a hold of 200 with an interval of 5000 would take about five seconds. While the watch is running I therefore sleep for the smaller of the interval and what remains of the hold, never below zero. When nothing is being held the sleep is CheckInterval, as before. An interval of zero still gives the tight loop the present comment warns about, hold or no hold.

A pass that matches but has not held long enough goes on to CallRefreshIfNeeded, just as a non-matching pass does. That is what I want: without a refresh the following checks might only look again at the same stale snapshot of the target, and the hold would prove very little. The cost is more refreshes during the hold period, and only callers who ask for a hold pay it.

The hold time goes into WaitParams when the wait is prepared, before the work is queued. Both the generic and the predicate form carry their settings in that struct, so one assignment serves both, and changing the property halfway through a wait cannot move the target of the one in progress. This differs from CheckInterval, which the loop reads from the instance on every pass, so I say it in the property's documentation.

The timeout passed by the caller still covers everything, including the hold. A condition that first becomes true shortly before the deadline can now end in TimedOut, and a hold longer than the timeout can never succeed. I prefer to document that rather than stretch the deadline, because a caller who asks for five seconds should not find the wait running past them on account of a second setting.

Such a timeout would be confusing with only the present text, "Wait for condition timed out!", because a person watching the screen may well have seen the condition become true. The worker therefore records that it saw a match which had not yet held, and the timeout callback adds a sentence when that is set. The flag is cleared along with the cancel flags before each wait, so an earlier wait cannot colour a later message. With a hold time of zero the flag is never set, and the text stays exactly as it is.

Tests should pin the default first: a condition that is true at once ends after one evaluation. With a hold, a steady condition should be evaluated at least twice and finish no sooner than the hold, and one that flips back should start the period again, in both the normal and the inverted form. A hold longer than the timeout should give TimedOut with the longer text, while a condition that never matches keeps the short one. A negative value should throw. Lower bounds on time are safe to assert; upper bounds need slack, since thread-pool scheduling is not exact.

@@ -1,6 +1,7 @@
 namespace ArtOfTest.Common
 {
     using System;
+    using System.Diagnostics;
     using System.Reflection;
     using System.Threading;
     using ArtOfTest.Common.Exceptions;
@@ -31,7 +32,14 @@
         /// </summary>
         private volatile bool _cancelled;   // Holds a cancelled flag if the wait have been cancelled from an external thread typically by a timeout.
         private WaitResultType _result; // Holds the result type to wait for.
-        private int _conditionCheckInterval;    // Holds the time in msec we have to sleep before checking any wait conditions for certain result types (ConditionMet and ConditionNotMet).
+        private int _conditionCheckInterval;    // Holds the time in msec we have to sleep before checking any wait conditions for certain result types (ConditionMet and ConditionNotMet). The sleep is shorter when less than this is left of the hold time.
+        private int _holdTime;  // Holds the time in msec a condition has to stay met before the wait succeeds. 0 means the first match is enough.
+        /// <summary>
+        /// Set by the worker thread when it sees the condition met but not yet for the whole hold
+        /// time. The timeout callback reads it to explain why a condition that was met still timed
+        /// out. Never set when the hold time is 0.
+        /// </summary>
+        private volatile bool _metButNotHeld;
         /// <summary>
         /// Set by the timeout callback. The worker checks it once per pass, so a cancel takes
         /// effect after the current condition check and sleep finish.
@@ -51,9 +59,14 @@
             public T Target;
             public V Custom;
             /// <summary>
-            /// When true, the wait ends once the condition returns false instead of true.
+            /// When true, the condition counts as met when it returns false instead of true.
             /// </summary>
             public bool InvertCondition;
+            /// <summary>
+            /// The time in msec the condition has to stay met. Copied from the instance when the
+            /// wait starts, so a later change of the property does not affect a running wait.
+            /// </summary>
+            public int HoldTime;
             /// <summary>
             /// Signalled by the worker when it finishes on its own, which stops the timeout
             /// registration from firing as a timeout.
@@ -72,8 +85,41 @@
 
         /// <summary>
         /// Holds the the fixed time in milliseconds this object will wait for wait conditions that are entirely dependant on time.
+        /// The time between two checks can be shorter while a met condition is being held, see <see cref="HoldTime"/>.
         /// </summary>
         public int CheckInterval { get { return _conditionCheckInterval; } set { _conditionCheckInterval = value; } }
+
+        /// <summary>
+        /// Holds the time in milliseconds a condition has to stay met before the wait succeeds.
+        /// The default is 0, which ends the wait the first time the condition is met.
+        /// </summary>
+        /// <remarks>
+        /// Use this for conditions that can be met for a moment and then change back, for example
+        /// while a page is still loading. If a check finds the condition no longer met, the time
+        /// starts again from zero at the next match. The condition is only sampled, so a change
+        /// that comes and goes between two checks is not noticed.
+        /// <para>
+        /// The hold time counts towards the timeout of the wait. A hold time that is longer than
+        /// the timeout can never be reached and the wait will time out.
+        /// </para>
+        /// <para>
+        /// The value is read when a wait starts. Changing it does not affect a running wait.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int HoldTime
+        {
+            get { return _holdTime; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The hold time cannot be negative!");
+                }
+
+                _holdTime = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a WaitFor object that contains a separate CheckInterval for conditions.
@@ -171,6 +217,14 @@
             _cancel = false;
             _cancelled = false;
 
+            // Cleared for the same reason as the error info: the timeout message of this wait must
+            // not depend on what an earlier wait has seen.
+            _metButNotHeld = false;
+
+            // Both For overloads come through here, so the hold time is captured once for either
+            // kind of delegate.
+            waitParams.HoldTime = _holdTime;
+
             // Create the wait handle that signals the completion of the work item.
             AutoResetEvent waitHandle = new AutoResetEvent(false);
             // Assigned before queuing, because the worker receives a boxed copy and later changes
@@ -216,6 +270,13 @@
 
                 _result = WaitResultType.TimedOut;
                 _errorInfo = "Wait for condition timed out!";
+
+                // Without this a caller who saw the condition become true has no hint that the
+                // hold time is what made the wait fail.
+                if (_metButNotHeld)
+                {
+                    _errorInfo += " The condition was met at least once, but was not seen to hold for the required hold time before the timeout.";
+                }
             }
 
             // Raised on a thread-pool thread in both the timed-out and completed cases.
@@ -243,8 +304,12 @@
             WaitParams<T, V> waitParams = (WaitParams<T, V>)waitParam;
             try
             {
-                // The condition is checked first, so one that is already true finishes without any
-                // sleep.
+                // Measures how long the condition has been met without a break. It runs only
+                // between a first match and either success or the next mismatch.
+                Stopwatch heldFor = new Stopwatch();
+
+                // The condition is checked first, so without a hold time one that is already met
+                // finishes without any sleep.
                 while (_cancel != true)
                 {
                     bool exists;
@@ -260,13 +325,31 @@
                         exists = (bool)waitParams.GenericInvoke.DynamicInvoke(waitParams.Target, waitParams.Custom);
                     }
                     
-                    // The XOR-style test between exists and InvertCondition decides success. For
-                    // example, InvertCondition true with exists false counts as ConditionMet.
+                    // The XOR-style test between exists and InvertCondition decides whether the
+                    // condition is met. For example, InvertCondition true with exists false counts
+                    // as met.
                     if ((!waitParams.InvertCondition && exists == true) ||
                          (waitParams.InvertCondition && exists == false))
                     {
-                        waitParams.ResultType = WaitResultType.ConditionMet;
-                        break;
+                        // Compared before the watch is started, so the first match always reads 0.
+                        // That is enough for a hold time of 0, and never enough for a longer one,
+                        // which therefore needs at least one more check.
+                        if (heldFor.ElapsedMilliseconds >= waitParams.HoldTime)
+                        {
+                            waitParams.ResultType = WaitResultType.ConditionMet;
+                            break;
+                        }
+
+                        _metButNotHeld = true;
+
+                        // Does nothing if the watch is already running from an earlier match.
+                        heldFor.Start();
+                    }
+                    else
+                    {
+                        // Stops the watch and sets it back to 0, so separate short matches do not
+                        // add up.
+                        heldFor.Reset();
                     }
 
                     // Check to see if any refreshes are necessary before we check again. Save the target to the type
@@ -274,9 +357,18 @@
                     // types are our custom controls.
                     CallRefreshIfNeeded(waitParams.Target);
 
+                    // While a match is being held, sleep no longer than the rest of the hold time.
+                    // Otherwise a long CheckInterval would stretch a short hold time.
+                    int sleepTime = _conditionCheckInterval;
+                    if (heldFor.IsRunning)
+                    {
+                        long remaining = Math.Max(0, waitParams.HoldTime - heldFor.ElapsedMilliseconds);
+                        sleepTime = (int)Math.Min(sleepTime, remaining);
+                    }
+
                     // With a CheckInterval of 0 this becomes a tight polling loop, softened only
                     // by the Sleep(0) that yields the thread.
-                    Thread.Sleep(_conditionCheckInterval);
+                    Thread.Sleep(sleepTime);
                     Thread.Sleep(0);
                 }
 
